Subnets can only be typed with a numeric prefix length. An IPv4 network written with its dotted netmask, such as 192.168.1.0/255.255.255.0, is rejected, although many routers and adapter settings show it that way. Accept that notation for IPv4 wherever address masks are parsed, and treat it as the equivalent prefix. Netmasks with gaps must still be refused, and prefix input must behave as before.

ParseMask takes the text after the slash, or a default when there is none, and hands it straight to Byte.TryParse with NumberStyles.Integer. That only understands a whole number from 0 to 255. For "192.168.1.0/255.255.255.0" the value in maskValueStr is "255.255.255.0", which is no integer, so the method returns false even though the text describes a perfectly ordinary network. The summary promises only "address/prefix" or a bare address, so this is a missing notation rather than a slip in the parsing.

I want the dotted form turned into a prefix length at the point where the number is read, so that the rest of ParseMask still deals with one byte. Keeping the netmask itself would need another field in the interop type, and that type is probably shared with native code, so I leave it alone. The integer parse stays first, and the dotted form is tried only when it fails and the address is version 4. Every suffix that parses today therefore gives the same number as today, and a dotted suffix after an IPv6 address is still refused.

For the conversion I can reuse ParseAddress, which should give me the netmask as a uint in V4 with the first byte most significant. From there I count the leading one bits by shifting left, and accept the mask only if nothing is left afterwards. With "255.255.255.0" V4 is 0xFFFFFF00, the loop runs 24 times, the remainder is zero and the prefix is 24. With "255.0.255.0" V4 is 0xFF00FF00; the loop stops after 8 bits with 0x00FF0000 left over, so the text is refused, as it is now. The loop also copes with both ends: "0.0.0.0" gives 0 and "255.255.255.255" gives 32, with no addition that could overflow.

One trap is that IPAddress accepts shortened IPv4 text, so "255.255" would be read as 255.0.0.255. That particular value has a gap, but I do not want to depend on such luck, so the helper insists on four dot-separated parts. An IPv4-mapped IPv6 text can also have four such parts, which is why the helper checks the parsed version as well. The existing comment says the result is only written once both address and prefix have parsed, and that still holds, because the new check sits before that point.

Callers will notice the difference. The firewall networks view model passes typed subnetworks through ParseMask, so it starts to accept this notation. UrlExtensions calls it with default masks disallowed, so an address followed by a dotted netmask now counts as a mask there too, which is consistent, but its callers should be checked. A test should pin down 24 for the first example, the 0 and 32 ends, refusal of "255.0.255.0", "255.255" and a dotted mask after an IPv6 address, an untouched result on refusal, and unchanged results for "/24" and for bare addresses.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Accepts "address/prefix", or a bare address when allowDefaultMask is true, in which case
+        /// Accepts "address/prefix", an IPv4 address with a dotted netmask such as
+        /// "10.0.0.0/255.0.0.0", or a bare address when allowDefaultMask is true, in which case
         /// the prefix covers the whole address.
         /// </summary>
         public static bool ParseMask(this IpMask result, string address, bool allowDefaultMask = true)
@@ -92,7 +93,9 @@
                 return false;
 
             var maskValueStr = strSplitLen >= 2 ? maskStrSplit[1] : GetDefaultAddressMask(existingAddress.Version);
-            if (!Byte.TryParse(maskValueStr, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out var intResult))
+            // A dotted netmask is only meaningful for IPv4 and is reduced to its prefix length.
+            if (!Byte.TryParse(maskValueStr, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out var intResult) &&
+                !(existingAddress.Version == 4 && TryParseDottedMask(maskValueStr, out intResult)))
                 return false;
 
             // Result is only written after both the address and the prefix have parsed, so a
@@ -208,6 +211,33 @@
         /// </summary>
         private static uint HostToNetworkOrder(this uint host) => (uint) IPAddress.HostToNetworkOrder((int) host);
 
+        /// <summary>
+        /// Converts a dotted IPv4 netmask to its prefix length, for example "255.255.255.0" to 24.
+        /// Returns false when the one bits are not contiguous from the most significant bit.
+        /// </summary>
+        private static bool TryParseDottedMask(string maskStr, out byte prefixLength)
+        {
+            prefixLength = 0;
+
+            // IPAddress also accepts shortened text such as "255.255", so all four parts are required.
+            if (maskStr.Split('.').Length != 4)
+                return false;
+
+            var maskAddress = new IP();
+            if (!ParseAddress(maskAddress, maskStr) || maskAddress.Version != 4)
+                return false;
+
+            uint remainingBits = maskAddress.V4;
+            while ((remainingBits & 0x80000000) != 0)
+            {
+                prefixLength++;
+                remainingBits <<= 1;
+            }
+
+            // Any bit left after the leading ones means the mask has a gap.
+            return remainingBits == 0;
+        }
+
         private static IPAddress ConvertV6ToIpAddress(this IPv6 ipv6)
         {
             // On little-endian hosts, reversing BitConverter's bytes gives most-significant-first
